PlayWithSound lets an animation start part-way through or run in reverse, but its sound does not follow. With a start time, the animation jumps ahead while the sound still plays from its beginning and runs on after the animation is over. With a negative speed, the sound begins at position 0 and has nothing behind it to play. Sound and animation should begin at matching points and finish together. Any sound played at negative speed without a start time should run from its end. Sounds begun part-way should not leave their object idling after the rest has played.

PlayWithSound starts the animation, moves it to time_start when one is given, then works out a signed duration and hands it to PlaySound as a time. The last argument of that PlaySound call is a literal null, so the requested start never reaches the sound. The animation skips ahead and the sound does not.

Take a 4 s animation with a 2 s clip, speed 1 and time_start 1. The duration comes out as 4, and PlaySound turns that into a pitch of 2 / 4 = 0.5. The animation has 3 s left, but the sound begins at 0 and needs the full 4 s, so it is out of step throughout and runs on for a second after the movement stops.

Reverse play has a related fault, this time inside PlaySound. It sets a position on the source only when time_start is not null. A new source sits at 0, and the pitch is negative. A clip that does not loop, played backwards from 0, has nothing to run through. The animation does not suffer from this, because the comment beside wrapper.time says that Play restarts it from its end for negative speed.

With the same lengths and a call such as PlayWithSound(actor, "Jump", -1), assuming the global speed is 1, the duration is -4. PlaySound then arrives at a pitch of -0.5 and a wait of -4, with the source still at 0. What should be a reversed 4 s sound is effectively silence, while its object stays for 4.5 s.

Passing time_start straight through instead of null is the tempting one-word fix, but it is wrong. time_start counts seconds of the animation, while the source position counts seconds of the clip, and pitch stretches one over the other. In the first example it would put the sound at 1 s, halfway through the clip, while the animation is only a quarter of the way in. The quantity they share is the fraction of their own length, so I convert through that: 1 / 4 of a 2 s clip is 0.5 s.

At 0.5 s there are 1.5 s of clip left, and at pitch 0.5 they take 3 s, exactly what the animation has left. The pitch itself must not change, because it describes the whole clip stretched over the whole animation. The duration given to PlaySound therefore stays the full one even when playback starts late, and I want a comment next to the swap to say so, since shortening it would look natural and would break the match.

The conversion needs the length of the clip, which PlayWithSound does not have while it passes only a name. I move the sound half into a private method that loads the clip, computes the duration and start, and calls the overload that takes a clip. The path prefix for loading goes into one small helper used by both routes, so the two cannot drift apart. A missing clip simply means no sound, as happens now through the null return.

The duration can be simplified on the way. The present lines take an absolute value in each branch and multiply the sign of anim_speed back in afterwards. Dividing by the signed speed gives the same result for any nonzero speed: 4 / -1 is -4 either way, and a rate of -0.5 gives -2. The direction then reaches PlaySound without a separate step.

Starting reversed sounds at the end belongs in PlaySound rather than in the animation code. Its other callers can pass a speed too; PlayClipByName hands over speed.Value, for example, and a negative value there meets the same problem. The new branch applies only when no start is given and the speed is below zero. It is safe ahead of the duration swap, because dividing a positive clip length by the speed keeps its sign. I use samples - 1 because the position just past the last sample is not a valid seek target.

An explicit start passed to PlaySound keeps its meaning as seconds in the clip, and the assignment to audio_source.time stays as it is. Only the animation route does any scaling. There, a looping animation can be asked to start beyond its length, so its fraction wraps: 5 s into a 4 s loop becomes 1 s. Without looping, the fraction is held between 0 and 1 and the position is capped at the last sample, so a start beyond the animation leaves practically nothing to hear, which suits a movement that is already over.

The object lifetime follows from the same fraction. At present Destroy waits for the full duration plus half a second, whatever the start. In the first example that is 4.5 s, although after the change the sound is done at 3 s. I scale the wait by the share still to be heard: three quarters of 4, plus 0.5, gives 3.5 s. In reverse, the share is what lies before the start position, so a reversed sound started at 0.5 s of 2 s keeps a quarter.

That cut must never end a sound that is still audible. If a direct caller gives a start below 0 or at or past the clip length, I do not want to rely on how the engine treats the seek, so the share stays 1 and the old wait applies. ScenarioStages passes its own time_start and keeps the returned source; it still has to be checked that it does not rewind or pause that source and count on the longer life.

Ordinary forward play should not be affected. With no start and a positive speed, neither position branch runs, the share is 1 and the wait is the same as before. The public signatures stay as they are, PlayWithSound still returns the wrapper, and a call like the "Jump" one in the tests keeps compiling and getting the same object back.

A test should pin down the position and pitch of the source under the camera. For a 4 s animation and a 2 s clip it would expect time 0.5 and pitch 0.5 with a start of 1, and the last sample with pitch -0.5 at speed -1. Further cases are a loop started at 5 s, which should match one started at 1 s, and a forward call with no start, which should sit at 0. A direct PlaySound call with a start of 1 should still land at 1 s of the clip.

@@ -2,8 +2,9 @@
  * Plays scenario animations and sounds, scaled by a global animation speed and sound volume that
  * are kept as ScenarioPlayer float variables defaulting to 1. PlayWithSound builds an AnimBasic
  * wrapper, starts it, then plays the sound of the same name, pitched so it lasts as long as the
- * animation. Each sound gets its own object under the main camera, destroyed once playback ends
- * unless it loops.
+ * animation and started at the matching point, so both stay in step when the animation begins
+ * part-way or runs in reverse. Each sound gets its own object under the main camera, destroyed
+ * once playback ends unless it loops.
  */
 using UnityEngine;
 using Beldero.Utils;
@@ -34,10 +35,12 @@
 	}
 
 	public static AudioSource PlaySound(string audio_path, float volume = 1, float speed = 1, bool speed_is_time = false, bool loop = false, float? time_start = null) {
-		AudioClip audio_clip = Resources.Load("Sounds/" + audio_path) as AudioClip;
+		AudioClip audio_clip = LoadSound(audio_path);
 		return PlaySound(audio_clip, volume, speed, speed_is_time, loop, time_start);
 	}
 
+	// time_start is a position in the clip, in seconds. Without one, playback starts at the
+	// beginning of the clip, or at its end for negative speed.
 	public static AudioSource PlaySound(AudioClip audio_clip, float volume = 1, float speed = 1, bool speed_is_time = false, bool loop = false, float? time_start = null) {
 
 		if (audio_clip == null) {
@@ -59,10 +62,15 @@
         {
             audio_source.time = (float)time_start;
         }
+        else if (speed < 0)
+        {
+            // Reverse play from position 0 would have nothing to play.
+            audio_source.timeSamples = audio_clip.samples - 1;
+        }
 
 		// With speed_is_time the speed argument is a duration: the swap turns it into a pitch that
 		// stretches the clip over that duration, e.g. a 2 s clip with speed 4 gives pitch 0.5 and
-		// a 4 s wait.
+		// a 4 s wait. The duration is that of the whole clip, even when playback starts part-way.
 		float wait_time = audio_clip.length / speed;
 		if (speed_is_time) {
 			float f = speed;
@@ -74,12 +82,63 @@
 		audio_source.pitch = speed;
 		if (!loop) {
 			// The extra half second lets playback finish; Abs covers negative pitch for reverse
-			// play.
-			Object.Destroy(go, Mathf.Abs(wait_time) + 0.5f);
+			// play. Only the part of the clip that is still to be heard counts.
+			float share = RemainingShare(audio_clip, speed < 0, time_start);
+			Object.Destroy(go, Mathf.Abs(wait_time) * share + 0.5f);
 		}
 		audio_source.Play();
 
 		return audio_source;
+	}
+
+	private static AudioClip LoadSound(string audio_path) {
+		return Resources.Load("Sounds/" + audio_path) as AudioClip;
+	}
+
+	// The share of the clip left to play from time_start; reverse play runs from there down to 0.
+	// A start outside the clip counts as the whole clip, so that no sound is cut off.
+	private static float RemainingShare(AudioClip audio_clip, bool reverse, float? time_start) {
+
+		if (time_start == null || time_start < 0 || time_start >= audio_clip.length) {
+			return 1;
+		}
+
+		float share = (float)time_start / audio_clip.length;
+		return reverse ? share : 1 - share;
+	}
+
+	// Converts a start time in the anim to one in its sound. The sound is stretched over the whole
+	// anim, so both start at the same share of their length, e.g. 1 s into a 4 s anim is 0.5 s
+	// into a 2 s clip.
+	private static float? SoundStart(AudioClip audio_clip, float anim_length, bool loop, float? time_start) {
+
+		if (time_start == null || anim_length <= 0) {
+			return null;
+		}
+
+		float share = (float)time_start / anim_length;
+		share = loop ? Mathf.Repeat(share, 1) : Mathf.Clamp01(share);
+
+		// The very end of the clip is no valid position, the last sample is.
+		float last = (float)(audio_clip.samples - 1) / audio_clip.frequency;
+		return Mathf.Min(share * audio_clip.length, last);
+	}
+
+	// Plays the sound that goes with an anim already started at anim_speed, which is a rate in
+	// anims per second if speed_is_rate is set.
+	private static void PlayAnimSound(AnimBasic wrapper, string sound_name, float anim_speed, bool speed_is_rate, float volume, bool loop, float? time_start) {
+
+		AudioClip sound_clip = LoadSound(sound_name);
+		if (sound_clip == null) {
+			return;
+		}
+
+		// The anim's whole duration in seconds, e.g. length 4 at speed 2 gives 2 s; negative for
+		// reverse play.
+		float duration = (speed_is_rate ? 1 : wrapper.length) / anim_speed;
+		float? sound_start = SoundStart(sound_clip, wrapper.length, loop, time_start);
+
+		PlaySound(sound_clip, volume, duration, true, loop, sound_start);
 	}
 
 	public static AnimBasic PlayWithSound(GameObject obj, string anim_name, float anim_speed = 1, bool speed_is_time = false, WrapMode wrap_mode = WrapMode.Default, float sound_volume = 1, bool unhide = false, float? time_start = null) {
@@ -110,25 +169,12 @@
         wrapper.Play(anim_speed, speed_is_time);
 
 		// Applied after Play, because Play restarts the anim from its start, or its end for
-		// negative speed.
+		// negative speed. The sound gets the matching start below.
 		if (time_start != null) {
             wrapper.time = (float)time_start;
 		}
 
-		// In both branches sound_speed becomes the anim's duration in seconds, e.g. length 4 at
-		// speed 2 gives 2 s, and PlaySound takes it as a time.
-		float sound_speed = 0;
-		if (speed_is_time) {
-			sound_speed = Mathf.Abs(1 / anim_speed);
-		}
-		else {
-			sound_speed = wrapper.length / Mathf.Abs(anim_speed);
-		}
-
-		// sign
-		sound_speed *= Mathf.Sign(anim_speed);
-
-		PlaySound(anim_name, sound_volume, sound_speed, true, wrap_mode == WrapMode.Loop, null);
+		PlayAnimSound(wrapper, anim_name, anim_speed, speed_is_time, sound_volume, wrap_mode == WrapMode.Loop, time_start);
 
 		return wrapper;
 	}
